A channel created without bInvoke puts incoming packets in a queue, but the only way to read it is to poll one packet at a time: an empty queue gives null right away. A reader has to spin or sleep, which wastes time and delays packets. It also cannot tell an empty queue from a channel that has died. Queue readers need three things: a way to wait a bounded time for the next packet, a way to take or discard everything queued at once, and a way to see how much is waiting. A waiting reader must be released as soon as the channel stops being alive.

Today the receive loop, when m_bInvoke is false, puts each parsed packet that is not a request with SUP and SUB both zero into m_packetQueue under a lock and moves on. The only way out of that queue is GetPacketFromQueue. It takes the lock, returns null if Count is zero, and otherwise dequeues one packet. The client side is known to hand that method straight through (it returns wdListen.GetPacketFromQueue()), so whoever consumes packets in queue mode can only ask "is there something now?" and gets null immediately when there is not.

That leaves every queue consumer with the same poor choice. It can loop tightly and burn a core, or it can sleep between calls. Sleeping adds up to one sleep interval of delay to every packet and still wakes up needlessly when nothing arrives. There is a second gap. m_bAlive is cleared by Disconnect and by DisconnectedEvent, but GetPacketFromQueue never looks at it. A consumer polling a dead channel sees exactly what it sees on a quiet live one: null, forever. It has to call IsAlive separately and race it against the queue.

The queue object already works as a lock, so the natural fix is to use it as a monitor as well. Receive can pulse it right after Enqueue, inside the lock it already holds. A new blocking read can then Monitor.Wait on it with a timeout. I prefer this to a separate event object or a semaphore, because the lock, the queue state and the wake-up stay one thing. A separate signal would need its own count kept in step with m_packetQueue.Count, and would drift whenever GetPacketFromQueue takes a packet without consuming a signal. The condition "queue is non-empty or the channel is dead" is checked under the same lock that guards the queue, so no wake-up can be lost between the check and the wait.

The blocking read loops while the queue is empty. If m_bAlive is false it returns null. Otherwise it works out the remaining time from Environment.TickCount and waits. The loop is needed because a wake-up is only a hint: another reader may have dequeued the packet first, or a disconnect pulse may arrive. Measuring the remaining time from a start tick keeps the total wait bounded by the caller's timeout even across several wake-ups. Environment.TickCount wraps, but the difference of two readings taken with default unchecked arithmetic is still correct over short spans, so the subtraction is safe. Timeout.Infinite (-1) means no limit. Anything below that is a caller mistake, and I throw ArgumentOutOfRangeException for it rather than guess.

Some examples. With an empty queue on a live channel, GetPacketFromQueue returns null at once, and the new wait with a 500 ms timeout returns the packet as soon as Receive enqueues and pulses one. If nothing comes, it returns null once the 500 ms have passed. With a timeout of 0, the remaining time is 0 - 0 = 0, so it returns null at once on an empty queue and the oldest packet on a non-empty one, which is exactly GetPacketFromQueue. On a channel where DisconnectedEvent has fired and two packets are still queued, the first two waits return those packets and the third returns null immediately, without waiting out the timeout.

Waking on disconnect needs work in two places. Disconnect clears m_bAlive and closes the client. DisconnectedEvent clears it inside its once-only guard. Both must PulseAll on the queue so that every blocked reader rechecks and finds the channel dead. I give that its own small private helper so the locking is written once. In DisconnectedEvent I call it before the user's disconnect callback, because that callback may be slow or may itself tear things down, and blocked readers should not be held behind it.

The ordering is safe even though m_bAlive is written outside the lock. A reader that has just seen m_bAlive true still holds the lock until Monitor.Wait releases it. The disconnecting thread must take that same lock to pulse, so its pulse cannot land before the reader is waiting. The reader then rechecks m_bAlive after reacquiring the lock, and the lock gives the memory barrier needed to see the cleared flag.

For the per-packet wake in Receive, Pulse is the right choice rather than PulseAll. One packet can satisfy only one reader, and waking all of them would send every other reader round the loop for nothing. Disconnect is different: every reader has to return, so that path uses PulseAll.

If the channel was built with bInvoke true, Receive never enqueues anything, because packets go to the thread pool. A blocking read there could only end by timeout, which is certainly a caller mistake. Returning null straight away is more useful than parking the thread. GetPacketFromQueue returns null in that mode too, so the two stay consistent.

Close is deliberately left alone. It closes and nulls udpClient, nulls ipEndPoint and leaves m_bAlive as it is. The client code checks udpClient for null and then sets up a fresh client on the same object, so Close is probably a reset rather than an end of life. Treating it as a disconnect for waiting readers would change the channel's meaning. A reader blocked across a Close simply runs to its timeout, and I state in the docs that only the end of the alive state releases readers.

The other readers round out the queue API. Draining copies the queue into a List under the lock and clears it. Queue<T> enumerates oldest first, so the list keeps arrival order. A count accessor lets a consumer size its work or decide whether to drain. A clear method drops everything and disposes the packets by default, matching the way SendPacket disposes unless told otherwise. It returns how many packets were dropped. It drains first and disposes outside the lock, so Dispose never runs while Receive is blocked on the queue.

Several comments become false and need updating: the class header that describes the queue, the m_bAlive summary that names the effects of clearing the flag, the note in Receive that says packets wait until GetPacketFromQueue takes them, and the note in Disconnect about what clearing the flag does. I also document that m_packetQueue is now the monitor readers wait on, so nobody later swaps it for a lock-free queue without noticing.

Nothing existing changes for current callers. GetPacketFromQueue keeps its signature and behaviour. The constructor, the send methods and the disconnect callback semantics are untouched, and nothing goes on the wire. The existing test that builds a WifiData with bInvoke false and null callbacks still works, since the new wake-up path does not touch m_disconnectedCallBack. One visible difference: Disconnect and DisconnectedEvent now briefly take the queue lock.

Tests should cover these cases. On a dead channel with an empty queue, the wait returns null immediately even with Timeout.Infinite. A wait of 0 on an empty live queue returns null. A negative timeout other than -1 throws. Packets queued before a disconnect are still handed out in order before the null. Drain returns packets in arrival order and leaves the count at zero. Clearing with bDispose false leaves the packets usable. Finally, a reader blocked on a live channel returns null promptly when Disconnect is called on another thread.

@@ -3,7 +3,9 @@
  * Listen starts a loop in which Receive ends each read and turns the bytes into a packet through
  * the Packet instance given at construction. Requests with SUP and SUB both zero get a reply
  * carrying the sender's IP and this channel's port. Other packets go to the callback on the thread
- * pool or to a queue, and then the next read starts. Both send methods refuse once the channel is
+ * pool or to a queue, and then the next read starts. Queue readers can poll, wait with a timeout or
+ * drain the whole queue, and a waiting reader is released when the channel stops being alive.
+ * Both send methods refuse once the channel is
  * not alive. Socket errors go through DisconnectedEvent, which raises the disconnect callback at
  * most once, and helper methods list local IPv4 addresses.
  */
@@ -46,11 +48,16 @@
 
         /// <summary>
         /// Starts true. Disconnect and DisconnectedEvent clear it, after which both send methods
-        /// return false without sending.
+        /// return false without sending, and readers waiting on the packet queue are woken and
+        /// get null once the queue is empty.
         /// </summary>
         private bool m_bAlive;
 
         private bool m_bInvoke;
+        /// <summary>
+        /// Also the monitor that queue readers wait on. Receive pulses it once per enqueued packet
+        /// and the disconnect paths pulse all waiters.
+        /// </summary>
         private Queue<Packet.PKS_PACKET> m_packetQueue;
 
         private Action m_disconnectedCallBack;
@@ -170,10 +177,12 @@
                 }
                 else
                 {
-                    // Without bInvoke, packets wait here until GetPacketFromQueue takes them.
+                    // Without bInvoke, packets wait here until a queue reader takes them. One
+                    // waiting reader is woken per packet.
                     lock (m_packetQueue)
                     {
                         m_packetQueue.Enqueue(packet);
+                        Monitor.Pulse(m_packetQueue);
                     }
                 }
             }
@@ -208,6 +217,94 @@
                 packet = m_packetQueue.Dequeue();
             }
             return packet;
+        }
+
+        /// <summary>
+        /// Waits up to iTimeout milliseconds for a packet and returns the oldest one. Timeout.Infinite
+        /// waits without limit and 0 behaves like GetPacketFromQueue. Returns null when the time runs
+        /// out, when the channel delivers through the callback instead of the queue, or when the
+        /// channel is no longer alive and the queue is empty. Packets queued before a disconnect are
+        /// still returned first. Close alone does not release a waiting reader.
+        /// </summary>
+        public Packet.PKS_PACKET WaitPacketFromQueue(int iTimeout)
+        {
+            if (iTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("iTimeout");
+            }
+
+            // With bInvoke the queue is never filled, so waiting could only end by timeout.
+            if (m_bInvoke)
+            {
+                return null;
+            }
+
+            int iStartTick = Environment.TickCount;
+            lock (m_packetQueue)
+            {
+                while (m_packetQueue.Count == 0)
+                {
+                    if (!m_bAlive)
+                    {
+                        return null;
+                    }
+
+                    int iWait = Timeout.Infinite;
+                    if (iTimeout != Timeout.Infinite)
+                    {
+                        // TickCount wraps, but the difference of two readings stays correct.
+                        iWait = iTimeout - (Environment.TickCount - iStartTick);
+                        if (iWait <= 0)
+                        {
+                            return null;
+                        }
+                    }
+
+                    // A wake-up does not guarantee a packet: another reader may have taken it,
+                    // or the channel went down, so the loop checks again.
+                    Monitor.Wait(m_packetQueue, iWait);
+                }
+                return m_packetQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Takes every queued packet at once, oldest first. The list is empty when nothing is queued.
+        /// </summary>
+        public List<Packet.PKS_PACKET> GetAllPacketsFromQueue()
+        {
+            List<Packet.PKS_PACKET> lstPacket;
+            lock (m_packetQueue)
+            {
+                lstPacket = new List<Packet.PKS_PACKET>(m_packetQueue);
+                m_packetQueue.Clear();
+            }
+            return lstPacket;
+        }
+
+        public int GetQueuedPacketCount()
+        {
+            lock (m_packetQueue)
+            {
+                return m_packetQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued packet and returns how many were dropped. Pass bDispose false when
+        /// the packets are still referenced elsewhere.
+        /// </summary>
+        public int ClearPacketQueue(bool bDispose = true)
+        {
+            List<Packet.PKS_PACKET> lstPacket = GetAllPacketsFromQueue();
+            if (bDispose)
+            {
+                foreach (Packet.PKS_PACKET packet in lstPacket)
+                {
+                    packet.Dispose();
+                }
+            }
+            return lstPacket.Count;
         }
 
         /// <summary>
@@ -296,8 +393,9 @@
         public void Disconnect()
         {
             // Clearing the flag first means later socket errors do not fire the disconnect
-            // callback through DisconnectedEvent.
+            // callback through DisconnectedEvent. Readers waiting on the queue are released too.
             m_bAlive = false;
+            WakePacketWaiters();
             try
             {
                 udpClient.Close();
@@ -325,10 +423,25 @@
             if (m_bAlive)
             {
                 m_bAlive = false;
+                // Queue readers are released before the callback runs, so a slow callback does
+                // not hold them.
+                WakePacketWaiters();
                 if (m_disconnectedCallBack != null)
                 {
                     m_disconnectedCallBack();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Wakes every reader blocked in WaitPacketFromQueue so it can see that the channel is no
+        /// longer alive. Packets already queued stay and are still handed out.
+        /// </summary>
+        private void WakePacketWaiters()
+        {
+            lock (m_packetQueue)
+            {
+                Monitor.PulseAll(m_packetQueue);
             }
         }
 
